The back button gets stuck between two pages when neither has a fixed parent. If a user goes from MainMenu to SETTING and then to Privacy, pressing back returns to SETTING, but pressing it again reopens Privacy, and so on without end. Back should keep retracing the route the user took, so repeated presses lead out to MainMenu. Pages with a fixed parent must keep going to that parent, the first press after a normal page switch must go where it goes today, and PreviousPage must still report the page just left and still redirect back when assigned.

The back handler starts from PreviousPage and lets its switch override that value for pages with a known parent. Everything outside the switch, SETTING and Privacy among them, relies on that single remembered value. The handler then goes through ChangePage, and ChangePage begins by setting PreviousPage to the page being left. So a back press is recorded exactly like a forward step, and the page the user has just backed out of becomes the next back target.

With MainMenu, SETTING and Privacy visited in that order, PreviousPage is SETTING while Privacy is up. The first back press shows SETTING and leaves PreviousPage at Privacy. The second shows Privacy and leaves it at SETTING. MainMenu was overwritten when Privacy opened, so no number of presses gets there. One slot cannot hold a route of more than one step, and that is the real cause rather than any wrong entry in the switch.

I could add fixed parents for the remaining pages, in the style the switch already uses. That would stop the loop, but it would guess a parent for pages that can probably be entered from more than one place, and it would change where the first press goes for some of them. Another temptation is to stop updating PreviousPage during a back press. That breaks the property's meaning for any panel that reads it on arrival, and it still remembers only one step. A short list of the pages left on the way here solves the depth problem and leaves PreviousPage alone.

So I keep a private backHistory beside previousPage. OpenPage and ChangePage both append the page being left. The back handler takes the last entry as its default and falls back to PreviousPage when the list is empty. After an ordinary forward step the last entry and PreviousPage are the same page, so the first press lands where it does now. Only the presses after it differ.

A back press must not append, which means it cannot go through the public ChangePage unchanged. I prefer not to add another optional argument there, since the two existing tween flags are already easy to confuse and a caller has no business choosing the direction. Instead the hide-then-show part moves to a private method that ChangePage and the back handler share. Hiding still comes first, so the arriving page still decides the back button's visibility, and the current page is still updated last.

Going back also has to shorten the list. For a page that follows the history this removes the last entry, but a fixed parent can lie several entries deep, so I cut from the last occurrence of the destination onwards. If the parent was never visited, nothing is cut and the older steps stay usable. Searching from the end matters when a page appears twice: with MainMenu, SETTING, Privacy recorded and SETTING showing again through a forward switch, the presses give Privacy, SETTING and then MainMenu.

MainMenu is the natural root, so arriving there by any of the three routes empties the list. This keeps old trips from leaking into a new one and stops the list growing across a long session. Back from MainMenu itself then finds nothing recorded and uses PreviousPage, which is what happens today. Running the earlier example again, the list holds MainMenu and SETTING while Privacy is up. The first press shows SETTING and leaves only MainMenu, with PreviousPage reporting Privacy. The second shows MainMenu and the list is empty.

PreviousPage has a public setter, and other code probably uses it to steer the back button. Once the history takes precedence, a plain assignment would be silently ignored, so the setter also overwrites the last recorded entry. With an empty list the fallback already honours the assigned value. For the same reason OpenPage and ChangePage must write the field directly when recording; going through the setter would overwrite a real step.

Switching to the page already on display is a small oddity. Today PreviousPage then equals the current page, and back re-shows that page every time. I keep recording that step, so the first press still re-shows it, but the entry is consumed and the next press moves on. The rest of the program reaches this class through PageManager.Get and its public panel fields, and neither those nor any public signature changes.

A test should pin the MainMenu, SETTING, Privacy route with two presses, checking CurrentPage and PreviousPage after each. It should also cover a fixed parent deeper in the route, an assignment to PreviousPage before a press, and a fresh trip after MainMenu that must not return to pages from the previous one. Opening the middle page with OpenPage instead of ChangePage is worth one more case, because both must record the step.

@@ -3,11 +3,13 @@
  * GameObject, shown or hidden either by SetActive or by a UI animation. ChangePage hides the
  * current page and shows the target, while OpenPage only shows the target; both record the page
  * being left as PreviousPage. onBackButtonClicked picks its destination from a fixed table keyed
- * on the current page, reading Director flags and Data.courseObj in a few cases. Each page case
- * also sets whether the shared back button is visible.
+ * on the current page, reading Director flags and Data.courseObj in a few cases; pages outside
+ * the table step back through the pages visited since MainMenu. Each page case also sets whether
+ * the shared back button is visible.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Universal.UIAnimation;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,10 +67,16 @@
     /// </summary>
     public Constants.AppPage _currentPage;
     /// <summary>
-    /// Set by every OpenPage and ChangePage to the page being left; the back button falls back to
-    /// it for pages without a fixed back target.
+    /// Set by every page switch, including the back button, to the page being left; the back
+    /// button uses it only when backHistory is empty and the page has no fixed back target.
     /// </summary>
     Constants.AppPage previousPage;
+
+    /// <summary>
+    /// Pages left on the way to the current one, oldest first. Forward switches add to it, the
+    /// back button shortens it, and arriving at MainMenu empties it.
+    /// </summary>
+    private readonly List<Constants.AppPage> backHistory = new List<Constants.AppPage>();
 
     /// <summary>
     /// Cached by Get after the first successful lookup.
@@ -127,6 +135,10 @@
         set
         {
             previousPage = value;
+
+            // Keeps an assigned page as the next back target for pages without a fixed parent.
+            if (backHistory.Count > 0)
+                backHistory[backHistory.Count - 1] = value;
         }
     }
 
@@ -135,12 +147,13 @@
     }
 
     /// <summary>
-    /// Defaults to the previous page, and the switch overrides this for pages with a fixed parent;
-    /// e.g. from Course the back button always goes to CourseBook, whatever page came before.
+    /// Defaults to the last page in backHistory, which is how pages such as SETTING and Privacy
+    /// step back, and the switch overrides this for pages with a fixed parent; e.g. from Course the
+    /// back button always goes to CourseBook, whatever page came before.
     /// </summary>
     public void onBackButtonClicked()
     {
-        Constants.AppPage page = PreviousPage;
+        Constants.AppPage page = backHistory.Count > 0 ? backHistory[backHistory.Count - 1] : PreviousPage;
 
         switch (_currentPage)
         {
@@ -223,10 +236,11 @@
 
         // Only a return to MainMenu animates the arriving page, and the page being left is
         // switched off without a tween in every case.
+        RecordStep(page, true);
         if (page == Constants.AppPage.MainMenu)
-            ChangePage(page, false, true);
+            SwitchPage(page, false, true);
         else
-            ChangePage(page, false, false);
+            SwitchPage(page, false, false);
 
         // Also closes the book-loading panel if it is still open.
         if (loadBookPanel.activeSelf)
@@ -241,7 +255,7 @@
     /// </summary>
     public void OpenPage(Constants.AppPage appPage, bool isTween = false)
     {
-        PreviousPage = _currentPage;
+        RecordStep(appPage, false);
         ChangePageInternal(appPage, true, isTween);
         _currentPage = appPage;
     }
@@ -253,8 +267,40 @@
     /// </summary>
     public void ChangePage(Constants.AppPage appPage, bool isCurrentTween = false, bool isPreviousTween = false)
     {
-        PreviousPage = _currentPage;
-
+        RecordStep(appPage, false);
+        SwitchPage(appPage, isCurrentTween, isPreviousTween);
+    }
+
+    /// <summary>
+    /// Records the page being left before a switch to appPage. A forward step is added to
+    /// backHistory; a back step cuts it from the last visit to appPage onwards.
+    /// </summary>
+    private void RecordStep(Constants.AppPage appPage, bool isBack)
+    {
+        previousPage = _currentPage;
+
+        if (appPage == Constants.AppPage.MainMenu)
+        {
+            backHistory.Clear();
+        }
+        else if (!isBack)
+        {
+            backHistory.Add(_currentPage);
+        }
+        else
+        {
+            // A fixed parent that was never visited is not found, and the history stays as it is.
+            int index = backHistory.LastIndexOf(appPage);
+            if (index >= 0)
+                backHistory.RemoveRange(index, backHistory.Count - index);
+        }
+    }
+
+    /// <summary>
+    /// Does the hiding and showing for ChangePage and the back button, without recording the step.
+    /// </summary>
+    private void SwitchPage(Constants.AppPage appPage, bool isCurrentTween, bool isPreviousTween)
+    {
         // Hiding first means the back-button visibility ends up set by the arriving page's case,
         // not the leaving page's.
         ChangePageInternal(_currentPage, false, isCurrentTween);
